Selecting several steps in the ribbon switches the tools panel to its Steps layout. Any transition or animation group that was already selected stays selected in the background. Transitions and animation groups already exclude each other, but a step multi-selection does not take part. The panel can therefore show step properties while a transition or group is still selected, and that leftover selection comes back into play later. Multi-selecting steps should drop any transition or animation-group selection, as picking one of those drops the other, without disturbing the new step selection.

Today the panel keeps two selections mutually exclusive. When a transition is chosen, OnAnyTransitionSelectionChanged detaches this panel's animation handlers, clears the animation-group selection and reattaches them, then shows the panel in Transition mode. OnAnimationGroupSelected does the mirror image for the transition selection before forcing Animation mode. The handlers are detached during the clear so that OnAnimationGroupSelectionCleared or OnTransitionSelectionCleared cannot fire. Those handlers would switch the layout to Steps and reselect the current stage in the ribbon.

The step multi-selection is the third thing that drives the layout, and it sits outside that arrangement. OnStepMultiSelectionChangedHandler ignores its list and only calls SetLayoutMode(AdvancedToolsMode.Steps). If a transition was selected, its selection object keeps its index. Take a transition at index 2, which labels as "From step 3 to 4" in Transition mode. The user then multi-selects steps 1, 3 and 4. Under the present code the mode becomes Steps and the header reads "3 steps selected". The transition panel and its label are hidden, but the transition selection still holds index 2. Whatever else listens to that selection still treats the transition as chosen. It stays that way until the user picks something else or the panel closes and OnDisable clears it. An animation group selected from step index 0 to 3 ("Steps 1 to 4") is left behind in the same way.

What I want is simple to state. A non-empty step multi-selection clears any transition selection and any animation-group selection first, with this panel's handlers detached, and then switches to Steps as before. With the same example under the new code, the transition selection is cleared and OnTransitionSelectionCleared does not run. The mode becomes Steps and the header reads "3 steps selected". Nothing else still claims a selection.

The detaching is not optional here, and it matters more than in the existing two paths. If the cleared handlers ran, OnTransitionSelectionCleared would call SetLayoutMode(Steps), which is harmless. It would also call stageRibbon.SelectStage with the current stage index, and selecting a single stage in the ribbon very probably replaces the multi-selection the user just made. The step change would undo itself. So the clears have to go through the same unsubscribe, clear, resubscribe dance.

Now three call sites need that dance, so I am pulling it into two small private helpers, one per selection, and routing all three paths through them. OnAnyTransitionSelectionChanged and OnAnimationGroupSelected then call the helpers instead of spelling out the sequence inline. For them the behaviour is the same as now. The helper returns early when the owning panel reference is null. In that case the old inline unsubscribe and subscribe calls returned early anyway, because both check the panel first. The Clear itself stays unconditional in these two paths, exactly as today.

One difference matters for the step path, and I am building it into the helpers. The step-selection handlers stay attached while the panel is hidden, as the InitStepSelection comment says. OnDisable deliberately leaves the transition and animation handlers detached. If a step multi-selection happens while the panel is hidden and the helper blindly called SubscribeToTransitionSelection afterwards, it would reattach OnTransitionSelectionChanged on a hidden panel. The next transition selection would then call Show and pop the panel open from a state where today it stays closed. So the helpers reattach only while isActiveAndEnabled is true. In the two existing paths the panel is always active and enabled, because those handlers are only attached while it is. Their behaviour does not change. In the hidden step path the handlers stay detached, and OnEnable attaches them again as it does today.

I am not moving OnDisable onto the helpers. It unsubscribes first, detaches the Initialized hooks, and clears only when something is selected. It must not resubscribe at all. Its sequence is already correct, and folding it in would only blur that.

In the step handler each clear is guarded by HasSelection, unlike the other two paths. The step handler fires on every change to the multi-selected list, so shift-clicking through several steps fires it repeatedly. An unconditional Clear would notify the transition and animation selections' other listeners each time, even when they hold nothing. The guard also bounds re-entry. Suppose clearing a transition makes some other listener touch the step selection and raise MultiSelectionChanged again. The nested call then finds nothing selected and goes straight to SetLayoutMode, so it cannot loop. Whether any listener actually does that still has to be checked, but the guard makes it safe either way.

The clears also only happen for a non-empty list. I rename the ignored parameter to indices so it can be checked. If the list arrives null or empty, the handler only switches the mode as before. Clearing a user's transition because the step selection shrank to nothing would be wrong. The existing SelectionCleared path for steps only relabels and is untouched.

Clearing an animation group silently skips one thing OnAnimationGroupSelectionCleared would have done: _animationPanel.RefreshForCurrentStep(). Coming out of Animation mode, the step animation panel is reactivated by the Steps layout and may show stale content. So when the step path actually cleared a group, it calls RefreshForCurrentStep itself after SetLayoutMode. That matches the order in the cleared handler, where the layout is set first and the panel refreshed after. I deliberately do not copy the ribbon reselection, because that is exactly the call that would clobber the multi-selection. With the animation example, the header would have read "Steps 1 to 4" before. Now the group is cleared and the Steps layout shows "3 steps selected" with a freshly refreshed animation panel.

The opposite direction, where selecting a transition or group drops the step multi-selection, I leave alone. Nothing here clears a step selection today, and the step selection is owned and driven from outside this panel. Clearing it there is probably the ribbon's job and still has to be checked. The header comment at the top of the class describes the exclusion rule, so I extend it to say that a step multi-selection clears both others. I also rewrite the handler's own summary, which currently claims the index list is ignored and would become false.

A test should pin down the following. With a transition selected at index 2 and the panel open, raising MultiSelectionChanged with three indices leaves the transition selection empty and the mode at Steps (or Object with the viewpoints flag off). The step label reads "3 steps selected", and the ribbon's SelectStage is not called. The same holds for a selected animation group, plus one RefreshForCurrentStep call. An empty list must leave both selections untouched. With the panel hidden, a multi-selection must still clear a selected transition. A later transition selection must then not open the panel, which proves the handlers were not reattached. Finally, selecting a transition and then a group must still clear each other exactly as before.

@@ -5,8 +5,9 @@
  * through SetLayoutMode and then SetLayoutForSelection, which refreshes the header labels and
  * toggles the sub-panels. A transition selection and an animation-group selection exclude each
  * other: choosing one clears the other, with this panel's handlers briefly unsubscribed while it
- * does. Event subscriptions are made in OnEnable and undone in OnDisable, except the
- * step-selection handlers, which InitStepSelection attaches and OnDestroy removes.
+ * does. A step multi-selection clears both of them in the same way, so at most one of the three
+ * selections drives the panel. Event subscriptions are made in OnEnable and undone in OnDisable,
+ * except the step-selection handlers, which InitStepSelection attaches and OnDestroy removes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -194,11 +195,40 @@
 
     /// <summary>
     /// Any change to the multi-selected step list switches to Steps, or to Object when the
-    /// viewpoints feature is off; the index list itself is ignored.
-    /// </summary>
-    void OnStepMultiSelectionChangedHandler(List<int> _)
-    {
+    /// viewpoints feature is off. A non-empty list first clears any transition or animation-group
+    /// selection with this panel's handlers detached, so the cleared handlers cannot reselect the
+    /// current stage in the ribbon over the new multi-selection. An empty list only switches the
+    /// mode.
+    /// </summary>
+    void OnStepMultiSelectionChangedHandler(List<int> indices)
+    {
+      bool clearedAnimationSelection = false;
+
+      if (indices != null && indices.Count > 0)
+      {
+        // Each clear is skipped when nothing is selected, so repeated step changes do not notify
+        // the other selections' listeners again and cannot bounce back into this handler.
+        bool hasTransitionSelection = _transitionPanel != null &&
+                                      (_transitionPanel.Selection?.HasSelection ?? false);
+        if (hasTransitionSelection)
+          ClearTransitionSelectionSilently();
+
+        bool hasAnimationSelection = _animationCreationPanel != null &&
+                                     (_animationCreationPanel.Selection?.HasSelection ?? false);
+        if (hasAnimationSelection)
+        {
+          ClearAnimationSelectionSilently();
+          clearedAnimationSelection = true;
+        }
+      }
+
       SetLayoutMode(AdvancedToolsMode.Steps);
+
+      // OnAnimationGroupSelectionCleared normally refreshes the step animation panel, but it was
+      // detached during the clear, so the refresh happens here. The ribbon is not reselected,
+      // since that would replace the step multi-selection.
+      if (clearedAnimationSelection && _animationPanel != null)
+        _animationPanel.RefreshForCurrentStep();
     }
 
     /// <summary>
@@ -592,6 +622,22 @@
     }
 
     /// <summary>
+    /// Clears the transition selection while this panel's handlers are detached, so
+    /// OnTransitionSelectionCleared does not run. The handlers are reattached only while the panel
+    /// is active and enabled, since OnDisable leaves them detached and OnEnable attaches them again.
+    /// </summary>
+    void ClearTransitionSelectionSilently()
+    {
+      if (_transitionPanel == null)
+        return;
+
+      UnsubscribeFromTransitionSelection();
+      _transitionPanel.Selection?.Clear();
+      if (isActiveAndEnabled)
+        SubscribeToTransitionSelection();
+    }
+
+    /// <summary>
     /// The index is ignored; single and multi changes are handled the same way.
     /// </summary>
     private void OnTransitionSelectionChanged(int index)
@@ -610,12 +656,7 @@
     /// </summary>
     void OnAnyTransitionSelectionChanged()
     {
-      UnsubscribeFromAnimationSelection();
-      if (_animationCreationPanel != null)
-      {
-        _animationCreationPanel.Selection?.Clear();
-      }
-      SubscribeToAnimationSelection();
+      ClearAnimationSelectionSilently();
       // Show comes before SetLayoutMode because activating the panel runs OnEnable, which picks
       // Object or Steps; setting Transition afterwards makes it win.
       Show();
@@ -676,6 +717,23 @@
     }
 
     /// <summary>
+    /// Clears the animation-group selection while this panel's handlers, including the label's
+    /// DataChanged hook, are detached, so OnAnimationGroupSelectionCleared does not run. The
+    /// handlers are reattached only while the panel is active and enabled, matching
+    /// ClearTransitionSelectionSilently.
+    /// </summary>
+    void ClearAnimationSelectionSilently()
+    {
+      if (_animationCreationPanel == null)
+        return;
+
+      UnsubscribeFromAnimationSelection();
+      _animationCreationPanel.Selection?.Clear();
+      if (isActiveAndEnabled)
+        SubscribeToAnimationSelection();
+    }
+
+    /// <summary>
     /// Mirrors OnAnyTransitionSelectionChanged: it clears the transition selection with its
     /// handlers detached, then shows the panel before forcing Animation mode. The group argument is
     /// not used; RefreshAnimationLabel reads the selection again.
@@ -683,10 +741,7 @@
     void OnAnimationGroupSelected(Core.Data.AnimationGroup group)
     {
       // Clear transition selection when animation selection is made
-      UnsubscribeFromTransitionSelection();
-      if (_transitionPanel != null)
-        _transitionPanel.Selection?.Clear();
-      SubscribeToTransitionSelection();
+      ClearTransitionSelectionSilently();
       Show();
       SetLayoutMode(AdvancedToolsMode.Animation);
     }
